The HomebikeLock tests cover each card operation only once, and always on room 305. They never show that a second room gets its own lock number. They never show that two writes in the same minute get consecutive card numbers, or that a deleted card can be written again. The counter test also cannot tell "the same minute" apart from "the same minute number in another hour or day". Several tests never check that their own write succeeded. The tests should pin down all of these, so that a regression in numbering or room lookup is caught.

The test class works against static state. InitWithRoom calls Init, rebuilds ListRooms with one row (room 305 in building 1, floor 3, room id 5) and rereads the hotel code. Every card test after that writes to "305", except the unknown-room test, which writes to "999". The only lock number ever asserted is "010305". From that one case a reader cannot tell whether the lock number really comes from the row found for the room name, or whether a table with more than one row is handled at all.

I want a second row in the table, room 204 with BldNo "1", FlrNo "2", RomID "4". I keep it in the same building on purpose. The one known example shows building, floor and room id each as two digits, so "010204" follows the same pattern without my guessing how larger values are padded. A test then writes a card for "204" with check-out at 2025-01-15 11:30. It expects characters 6 to 15 of the data to read "2501151130" and the read-back check-out to read "250115113000", as the existing test shows for 305, and it expects the lock number "010204". The extra row does not disturb the other tests: "999" is still not in the table and "305" is still found.

The per-minute counter is tested through NextCard directly. Through WriteCard it is tested only for the first card of a new minute, which gets "00". Nothing shows that a second card written in the same minute continues the count. I add a test that sets NgayGhiThe to now and CardNo to 3, then writes twice, to "305" and to "204". The first card must carry "04" and the second "05" at position 16, and CardNo must end at 5. With values below ten, the two-digit field reads the same whichever base it is written in, so the test does not depend on that detail.

That test has to keep both writes and the setup inside one minute. I considered asserting only relative numbers, but a minute roll between the two writes would still reset the count to 0. A short wait is simpler: if the current second is 55 or more, the test sleeps six seconds so that it starts early in the next minute. The first card test keeps its setup of a minute-old last write with counter 7. There I also check that the static CardNo holds 0 after the write. The comment already says the card is numbered 0, and the counter is where the next write will continue from.

The existing NextCard test moves from 10:05 to 10:06 only. That would pass even if the implementation compared nothing but the Minute field. But 10:05 and 11:05, or 10:05 on the next day, are different minutes and must restart the count. I add a test that sets NgayGhiThe to 2024-12-31 10:05:01 with the counter at 9. NextCard at 11:05:20 must give 0, and after the same reset NextCard at 2025-01-01 10:05:20 must also give 0. For the opposite direction, a counter at 0 with NextCard at 10:05:02 must give 1, which shows that counting from zero within the minute works and not only the 14-to-15 step already covered.

Under a minute-number-only comparison, the input at 11:05:20 would give CardNo 10. Under the intended rule it gives 0. The new assertion tells those two apart. The existing test cannot, because its later minute differs in the Minute field as well.

The new test resets NgayGhiThe and CardNo before each NextCard call. So it does not depend on whether NextCard itself moves NgayGhiThe forward. The existing test does not show that either way, and I do not want to pin it down by accident.

The hotel-code test writes a card without checking the result. If that write failed, the later "ID thẻ không khớp (-3)" might never come from a real card. I assert the write's result and message. After the refusal I also set IdKhachSan back and expect the same card to read successfully. That shows the refusal came from the id alone, and that a refused read leaves the card as it was.

The delete test has the same gap: its write result is never checked. I assert it there too. Its last check only says ReadCard fails after DeleteCard, and any failure would satisfy that. The unknown-room test already shows that a blank or deleted card reads with "Thẻ trống hoặc đã bị hủy (-4)". So I keep the Result check and add that exact message to the delete test. This makes the check stricter and loosens nothing.

A deleted card is only useful if it can be issued again. I add a test that writes a card, deletes it, and writes it again for "204". The card must then read back with lock number "010204" and the same card number that the write reported. That follows the existing comparison of written.CardNo with read.CardNo, so I do not assume a type for that member.

Throughout, I use only what the file already calls. That means Init, ListRooms, GetIdKhachSan, IdKhachSan, NgayGhiThe, CardNo, WriteCard with a room name and a DateTime, ReadCard, DeleteCard, NextCard, and the CardInfo members already read. The sleep is written with its full System.Threading name, so no using line has to change. No test relies on a message or format beyond what the existing assertions already show for a similar input.

The header comment describes InitWithRoom as rebuilding a one-row table. With two rows that becomes false, so I reword it to name both rooms. I also mention that the counter is now checked across writes and across hour and day boundaries.

Test order does not matter for correctness. Every card test starts with InitWithRoom. Every counter test sets NgayGhiThe and CardNo itself, except the one-minute write test, which sets them right after InitWithRoom. xUnit runs the facts of one class one after another, so the static state is not shared between tests running at the same time.

What the new cases pin down is this. Room lookup works for more than the first row. Card numbers advance within a minute through real writes. A minute is the whole timestamp down to the minute. A card refused for its hotel code is left intact. A deleted card reads as blank with the -4 message and can be written again.

@@ -1,7 +1,8 @@
 /*
  * Checks HomebikeLock's hotel code, writing, reading and deleting a card, and its per-minute card
- * counter. The room table, hotel code, counter and last write time are static. So InitWithRoom
- * runs Init, rebuilds the one-row table and rereads the hotel code before each card test.
+ * counter, within a minute and across hours and days. The room table, hotel code, counter and
+ * last write time are static. So InitWithRoom runs Init, rebuilds the two-row table (rooms 305
+ * and 204) and rereads the hotel code before each card test.
  */
 using System;
 using ConnectLock;
@@ -19,6 +20,7 @@
             HomebikeLock.ListRooms.Columns.Add("FlrNo");
             HomebikeLock.ListRooms.Columns.Add("RomID");
             HomebikeLock.ListRooms.Rows.Add("305", "1", "3", "5");
+            HomebikeLock.ListRooms.Rows.Add("204", "1", "2", "4");
             HomebikeLock.GetIdKhachSan();
         }
 
@@ -52,6 +54,8 @@
             Assert.Equal("2412311200", written.Data.Substring(6, 10));
             // The first card of a new minute is numbered 0, not with the last minute's number.
             Assert.Equal("00", written.Data.Substring(16, 2));
+            // The counter holds that 0, so the next write in this minute continues from it.
+            Assert.Equal(0, HomebikeLock.CardNo);
 
             CardInfo read = HomebikeLock.ReadCard();
             Assert.True(read.Result, read.Message);
@@ -66,6 +70,43 @@
         }
 
         [Fact]
+        public void WriteCard_SecondRoomOfTheTableGivesItsOwnLockNo()
+        {
+            InitWithRoom();
+
+            CardInfo written = HomebikeLock.WriteCard("204", new DateTime(2025, 1, 15, 11, 30, 0));
+            Assert.True(written.Result, written.Message);
+            Assert.Equal("2501151130", written.Data.Substring(6, 10));
+
+            CardInfo read = HomebikeLock.ReadCard();
+            Assert.True(read.Result, read.Message);
+            // Building, floor and room id each take two digits, as with room 305.
+            Assert.Equal("010204", read.LockNo);
+            Assert.Equal("250115113000", read.CheckOut);
+        }
+
+        [Fact]
+        public void WriteCard_WithinOneMinuteNumbersCardsOneAfterAnother()
+        {
+            InitWithRoom();
+            // Setup and both writes must fall in one minute; near its end, wait for the next.
+            if (DateTime.Now.Second >= 55)
+                System.Threading.Thread.Sleep(6000);
+            // The last write is put in this minute with the counter at 3, so the next card is 4.
+            HomebikeLock.NgayGhiThe = DateTime.Now;
+            HomebikeLock.CardNo = 3;
+
+            CardInfo first = HomebikeLock.WriteCard("305", DateTime.Now.AddDays(1));
+            CardInfo second = HomebikeLock.WriteCard("204", DateTime.Now.AddDays(1));
+
+            Assert.True(first.Result, first.Message);
+            Assert.True(second.Result, second.Message);
+            Assert.Equal("04", first.Data.Substring(16, 2));
+            Assert.Equal("05", second.Data.Substring(16, 2));
+            Assert.Equal(5, HomebikeLock.CardNo);
+        }
+
+        [Fact]
         public void WriteCard_UnknownRoomWritesNothingAndKeepsTheNumber()
         {
             InitWithRoom();
@@ -86,7 +127,8 @@
         public void ReadCard_OfAnotherHotelIsRefused()
         {
             InitWithRoom();
-            HomebikeLock.WriteCard("305", DateTime.Now.AddDays(1));
+            CardInfo written = HomebikeLock.WriteCard("305", DateTime.Now.AddDays(1));
+            Assert.True(written.Result, written.Message);
 
             // Changing the static hotel code after the write makes the id stored on the card
             // differ from the one ReadCard compares it with.
@@ -95,6 +137,11 @@
 
             Assert.False(read.Result);
             Assert.Equal("ID thẻ không khớp (-3)", read.Message);
+
+            // With the hotel code set back, the same card reads again, so the refusal came from
+            // the id alone and left the card as it was.
+            HomebikeLock.IdKhachSan -= 1;
+            Assert.True(HomebikeLock.ReadCard().Result);
         }
 
         [Fact]
@@ -102,12 +149,31 @@
         {
             InitWithRoom();
             CardInfo written = HomebikeLock.WriteCard("305", DateTime.Now.AddDays(1));
+            Assert.True(written.Result, written.Message);
 
             CardInfo deleted = HomebikeLock.DeleteCard();
 
             Assert.True(deleted.Result);
             Assert.StartsWith(written.Data, deleted.Data);
-            Assert.False(HomebikeLock.ReadCard().Result);
+            CardInfo read = HomebikeLock.ReadCard();
+            Assert.False(read.Result);
+            Assert.Equal("Thẻ trống hoặc đã bị hủy (-4)", read.Message);
+        }
+
+        [Fact]
+        public void DeleteCard_LeavesACardThatCanBeWrittenAgain()
+        {
+            InitWithRoom();
+            HomebikeLock.WriteCard("305", DateTime.Now.AddDays(1));
+            HomebikeLock.DeleteCard();
+
+            CardInfo written = HomebikeLock.WriteCard("204", new DateTime(2025, 1, 15, 11, 30, 0));
+            Assert.True(written.Result, written.Message);
+
+            CardInfo read = HomebikeLock.ReadCard();
+            Assert.True(read.Result, read.Message);
+            Assert.Equal("010204", read.LockNo);
+            Assert.Equal(written.CardNo, read.CardNo);
         }
 
         [Fact]
@@ -127,5 +193,26 @@
             HomebikeLock.NextCard(new DateTime(2024, 12, 31, 10, 6, 0));
             Assert.Equal(0, HomebikeLock.CardNo);
         }
+
+        [Fact]
+        public void NextCard_RestartsWhenOnlyTheMinuteNumberMatches()
+        {
+            // 11:05 and 10:05 of the next day share the minute number of 10:05 but are other
+            // minutes, so each restarts the count at 0; within 10:05 itself the count goes on.
+            HomebikeLock.NgayGhiThe = new DateTime(2024, 12, 31, 10, 5, 1);
+            HomebikeLock.CardNo = 9;
+            HomebikeLock.NextCard(new DateTime(2024, 12, 31, 11, 5, 20));
+            Assert.Equal(0, HomebikeLock.CardNo);
+
+            HomebikeLock.NgayGhiThe = new DateTime(2024, 12, 31, 10, 5, 1);
+            HomebikeLock.CardNo = 9;
+            HomebikeLock.NextCard(new DateTime(2025, 1, 1, 10, 5, 20));
+            Assert.Equal(0, HomebikeLock.CardNo);
+
+            HomebikeLock.NgayGhiThe = new DateTime(2024, 12, 31, 10, 5, 1);
+            HomebikeLock.CardNo = 0;
+            HomebikeLock.NextCard(new DateTime(2024, 12, 31, 10, 5, 2));
+            Assert.Equal(1, HomebikeLock.CardNo);
+        }
     }
 }
